Each tab of the consignment factor list should keep its own search setup. Today, switching tabs puts the search option back to the first entry, so the chosen option and comparison are lost on return, while text typed on one tab turns up in the other tab's boxes. Someone comparing the two lists has to rebuild the search every time. Coming back to a tab should show the option, comparison and values left there, and a tab opened for the first time should start clean. The date and user filters stay shared, reloading the same tab still returns to the first option, and no search runs by itself.

The search area of this form is one set of controls serving two lists. cmbSearch, the comparison radio buttons and the value boxes exist once, and only the items of the combo change with the tab. The tab handler calls initialize_cmbSearch each time it shows a tab, and that method clears the items, adds the set for the current tab and finishes by setting SelectedIndex to 0.

That last assignment is the cause of the loss. Nothing records which option was selected before the items are cleared, so whatever the user chose on one tab is gone once the other tab opens. Coming back rebuilds the combo again and lands on the first option again.

The value boxes have the opposite problem. initialize_cmbSearch deals only with the combo, so the text in txtShamel, txtMosavi and the others is neither stored nor cleared on the way through. A number typed for one list is still in the box when the other list opens, now sitting under a different option and possibly a different meaning.

Take a user on tab 0 who picks option 6, ticks rdoMosavi and types 120 in txtMosavi, then opens tab 1. Under the present lines the combo shows option 0 and txtMosavi most likely still says 120, though nobody typed it for that list. Going back to tab 0 gives option 0 once more, so option 6 has to be found and the comparison ticked again. With the new lines tab 1 opens on option 0 with empty boxes, and the return to tab 0 brings back option 6, rdoMosavi and 120.

The simplest idea is to remember the option index alone in a single field. That does not work, because the two item sets differ: the comment on initialize_cmbSearch gives tab 0 twelve options and tab 1 ten. Index 11 on tab 0 is the document reference number, and setting 11 on tab 1 would throw. Index 8 exists on both but means the reference number only on tab 1. The state has to belong to a tab, so I keep one slot per tab in Search_States.

Giving each tab its own copy of the search controls would also separate them, but it means duplicating a whole panel, and every search routine would then have to know which copy to read. A small private class holding the option index, the five texts and the chosen comparison does the same job with the controls left as they are.

The timing of the store matters. When the tab handler runs, the selected tab is already the new one, so reading tabControl2.SelectedIndex at that moment names the wrong owner for the inputs. I therefore keep Search_Tab_Index, the tab the inputs were last set up for, and store into that slot before the items are cleared. It starts at -1, so the first run stores nothing.

I put this inside initialize_cmbSearch and not at the top of the tab handler. The combo items and the owner of the inputs should change together. If a fetch fails with an exception before the combo is rebuilt, the combo still carries the old tab's items, and marking the new tab as owner at that point would later store an index from one item set in the other tab's slot. Search_Tab_Index therefore moves only after the restore has finished. The price is that going back after such a failure counts as reloading the same tab and selects the first option, which is what happens now anyway.

Reloading the tab that is already open needs its own rule. The handler can run without a switch, and other code such as a refresh button probably uses it that way. In that case today's result is the first option with the typed text untouched, and I keep exactly that: nothing is stored, nothing is restored, and SelectedIndex goes to 0. Only a real change of tab takes the new path.

The order of the restore is deliberate. Texts go in first, then the option, then the comparison. Selecting an option raises SelectedIndexChanged, which shows the matching inputs and preselects either inclusion or the first of the two choices. Setting the saved radio button earlier would be overwritten by that. For the same reason I store only the four buttons that differ from the preselection: rdoMosavi, rdoNaMosavi, rdoBozorgtar_Kochektar and rdo2. If none of them was ticked, the preselected one is already right. Putting the texts ahead of the buttons also means a text handler that ticks a button, if there is one, does not get the last word. Whether any radio handler empties a box still has to be checked.

A second input covers the two-choice options. On tab 1, option 9 with rdo2 ticked means the records that are not controlled. Today a trip to tab 0 and back shows option 0. With the new lines option 9 is selected again, its handler relabels the pair and ticks rdo1, and the stored flag then moves the tick to rdo2. The labels never need storing, since they follow from the option.

An index of -1 is possible if the combo allows free typing. Putting -1 back into a freshly cleared combo raises no event, so the inputs on screen would still be those of the other tab. I store 0 in that case, which gives the user the first option with its proper inputs. On a first visit the boxes are cleared; at the very first load they are probably empty already, so nothing changes there.

The date range and the user filter stay outside the stored state. They narrow both lists in the same sense whichever option is selected, and someone comparing the two lists for one period wants to set that period once. Nor does the restore run a search. The tab handler refetches rows and totals on every switch, as its comment says, so the user sees the plain list with the old inputs ready and presses the search button if the filtered rows are wanted. I extend that comment to say so, because restored inputs above an unfiltered list could otherwise look like a fault. The constructor keeps its signature, so the main form opens the list as before.

A test would pin down four things on the form. After a round trip from tab 0 with option 6, rdoMosavi and 120, all three are back; the first visit to tab 1 shows option 0 and empty boxes. A round trip from tab 0 with option 11 raises no error on tab 1 and returns to 11. Option 9 on tab 1 with rdo2 ticked survives the trip. Calling the tab handler again without changing tab selects option 0 and leaves the text alone.

@@ -5,7 +5,9 @@
  * grid rows, shows count and sum totals, and enables buttons by row count and then by user
  * permission. The search combo is rebuilt for each tab, and its selected index decides which
  * filter inputs appear, so the item order in initialize_cmbSearch and the index checks in
- * cmbSearch_SelectedIndexChanged must stay in step. Exceptions in loading, tab switching and the
+ * cmbSearch_SelectedIndexChanged must stay in step. The search inputs are shared controls, but
+ * each tab keeps its own option, comparison and typed values: they are stored when the other tab
+ * opens and put back on return. Exceptions in loading, tab switching and the
  * list fetch are caught and shown in a message box.
  */
 using System;
@@ -18,6 +20,33 @@
 	public partial class frmFactor_Amani_List : Form
 	{
 		/// <summary>
+		/// What the search inputs held when the user left a tab. The date and user filters are not
+		/// part of it, since both tabs share them.
+		/// </summary>
+		private class Tab_Search_State
+		{
+			public int Option_Index;
+
+			public string Shamel_Text;
+
+			public string Mosavi_Text;
+
+			public string NaMosavi_Text;
+
+			public string Bozorgtar_Text;
+
+			public string Kochektar_Text;
+
+			public bool Mosavi_Checked;
+
+			public bool NaMosavi_Checked;
+
+			public bool Bozorgtar_Kochektar_Checked;
+
+			public bool Rdo2_Checked;
+		}
+
+		/// <summary>
 		/// Caller identifier handed to the constructor and stored as given.
 		/// </summary>
 		private string ThisPage_CallFrom = "";
@@ -94,6 +123,17 @@
 		/// handler clears it before calling, so from there the fetch always runs.
 		/// </summary>
 		private bool This_Page_Load_First = true;
+
+		/// <summary>
+		/// Tab the search inputs were last set up for; -1 until the first tab is shown. During a
+		/// switch it still names the tab being left.
+		/// </summary>
+		private int Search_Tab_Index = -1;
+
+		/// <summary>
+		/// Stored search inputs by tab index; an entry is null until that tab has been left once.
+		/// </summary>
+		private Tab_Search_State[] Search_States = new Tab_Search_State[2];
 
 		private IContainer components = null;
 
@@ -387,7 +427,8 @@
 
 		/// <summary>
 		/// Refreshes whichever tab is selected. It runs from Load with null arguments and again on
-		/// every tab switch, refetching rows and totals each time.
+		/// every tab switch, refetching rows and totals each time. After a switch the search inputs
+		/// show what this tab last held, but no search is run for them.
 		/// </summary>
 		private void tabControl2_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -421,7 +462,8 @@
 						btnPrint_List1.Enabled = false;
 						btnExport_Excel1.Enabled = false;
 					}
-					// Rebuilds the search options for tab 0.
+					// Rebuilds the search options for tab 0 and, after a switch, puts back the
+					// search inputs this tab was left with.
 					initialize_cmbSearch();
 				}
 				else if (tabControl2.SelectedIndex == 1)
@@ -495,10 +537,18 @@
 		/// Positions matter: on tab 0 there are twelve options, with index 9 for controlled/not
 		/// controlled, 10 for converted/not converted and 11 for the document reference number. On
 		/// tab 1 there are ten options, with 8 for the reference number and 9 for controlled/not
-		/// controlled.
+		/// controlled. When the tab has changed, the inputs of the tab being left are stored first
+		/// and those of the new tab are put back at the end.
 		/// </summary>
 		private void initialize_cmbSearch()
 		{
+			bool tabChanged = tabControl2.SelectedIndex != Search_Tab_Index;
+			if (tabChanged)
+			{
+				// Must come before the items are cleared, because clearing loses the selected
+				// option.
+				Save_Search_State();
+			}
 			cmbSearch.Items.Clear();
 			if (tabControl2.SelectedIndex == 0)
 			{
@@ -528,9 +578,81 @@
 				cmbSearch.Items.Add("جستجو بر اساس شماره عطف سند");
 				cmbSearch.Items.Add("فاکتور های کنترل شده/نشده");
 			}
-			// Moving from the cleared state to 0 raises SelectedIndexChanged, so the filter inputs
-			// follow the first option.
-			cmbSearch.SelectedIndex = 0;
+			// Moving from the cleared state to an option raises SelectedIndexChanged, so the filter
+			// inputs follow the option in both cases below.
+			if (tabChanged)
+			{
+				Restore_Search_State();
+				Search_Tab_Index = tabControl2.SelectedIndex;
+			}
+			else
+			{
+				// The same tab was reloaded: back to the first option, typed values untouched.
+				cmbSearch.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores the search inputs for the tab they were filled in on, which is Search_Tab_Index
+		/// and not the tab now selected. Before the first tab is shown there is nothing to store.
+		/// </summary>
+		private void Save_Search_State()
+		{
+			if (Search_Tab_Index < 0)
+			{
+				return;
+			}
+			Tab_Search_State state = new Tab_Search_State();
+			// With no option selected the first one is stored, so that the restore always raises
+			// SelectedIndexChanged.
+			state.Option_Index = Math.Max(cmbSearch.SelectedIndex, 0);
+			state.Shamel_Text = txtShamel.Text;
+			state.Mosavi_Text = txtMosavi.Text;
+			state.NaMosavi_Text = txtNaMosavi.Text;
+			state.Bozorgtar_Text = txtBozorgtar.Text;
+			state.Kochektar_Text = txtKochektar.Text;
+			state.Mosavi_Checked = rdoMosavi.Checked;
+			state.NaMosavi_Checked = rdoNaMosavi.Checked;
+			state.Bozorgtar_Kochektar_Checked = rdoBozorgtar_Kochektar.Checked;
+			state.Rdo2_Checked = rdo2.Checked;
+			Search_States[Search_Tab_Index] = state;
+		}
+
+		/// <summary>
+		/// Fills the search inputs for the selected tab. A tab opened for the first time gets the
+		/// first option and empty boxes.
+		/// </summary>
+		private void Restore_Search_State()
+		{
+			Tab_Search_State state = Search_States[tabControl2.SelectedIndex];
+			if (state == null)
+			{
+				state = new Tab_Search_State();
+			}
+			txtShamel.Text = state.Shamel_Text;
+			txtMosavi.Text = state.Mosavi_Text;
+			txtNaMosavi.Text = state.NaMosavi_Text;
+			txtBozorgtar.Text = state.Bozorgtar_Text;
+			txtKochektar.Text = state.Kochektar_Text;
+			// Selecting the option preselects rdoShamel or rdo1, so the stored comparison is set
+			// only afterwards, and those two need no flag of their own.
+			cmbSearch.SelectedIndex = state.Option_Index;
+			if (state.Mosavi_Checked)
+			{
+				rdoMosavi.Checked = true;
+			}
+			if (state.NaMosavi_Checked)
+			{
+				rdoNaMosavi.Checked = true;
+			}
+			if (state.Bozorgtar_Kochektar_Checked)
+			{
+				rdoBozorgtar_Kochektar.Checked = true;
+			}
+			if (state.Rdo2_Checked)
+			{
+				rdo2.Checked = true;
+			}
 		}
 
 		/// <summary>
